StartsWithText and CompareText always use the current culture, so a check on imported text can come out differently from one machine to another. Callers should be able to choose the string comparison for both. Calls that don't choose one must behave as they do today.

StartsWithText calls the single-argument StartsWith, and CompareText calls the two-argument string.Compare. Both are case-sensitive and follow the current culture, and neither signature lets the caller say otherwise. That suits text shown to a user, but it is awkward for fixed markers in a file. The import code tests the first field of a split line with StartsWithText and checks whether CompareText on the last field returns 0, so the outcome there rests on the culture of the machine.

I give both methods an optional third parameter of type System.StringComparison that defaults to CurrentCulture. The framework defines the shorter calls as exactly that comparison, so existing two-argument calls compile unchanged and get the same results. Switching both methods to Ordinal outright would be shorter, but it would silently change matching and ordering for the current callers. Separate ordinal variants would duplicate each wrapper and still leave out the case-insensitive choices. Whether the import code should pass Ordinal is a separate decision, because it could change which files are accepted.

Take StartsWithText("Title row", "TITLE"). It returns false today and still does with two arguments, while passing OrdinalIgnoreCase returns true. For CompareText("a", "B"), an English culture gives a negative number, because "a" sorts before "B" whatever the case. With Ordinal the result is positive, because the code unit 97 is greater than 66.

The null behaviour holds for every comparison. A null b in StartsWithText still throws ArgumentNullException, an empty b still gives true, and CompareText still sorts null before any string and treats two nulls as equal. A value outside the enum throws ArgumentException from the framework, which I leave alone. The summaries present the culture rule as fixed, so they have to describe it as the default. Tests should pin the two-argument results against an explicit CurrentCulture, the two examples above, and the null cases under Ordinal.

@@ -77,13 +77,14 @@
 	}
 
 	/// <summary>
-	/// The single-argument StartsWith compares case-sensitively under the current culture and
-	/// returns true when b is "". A null b throws ArgumentNullException.
-	/// </summary>
-	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-	internal static bool StartsWithText(object a, object b)
-	{
-		return ((string)a).StartsWith((string)b);
+	/// Compares case-sensitively under the current culture unless c names another comparison; with
+	/// Ordinal the answer is the same on every machine. Returns true when b is "". A null b throws
+	/// ArgumentNullException.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	internal static bool StartsWithText(object a, object b, System.StringComparison c = System.StringComparison.CurrentCulture)
+	{
+		return ((string)a).StartsWith((string)b, c);
 	}
 
 	/// <summary>
@@ -137,14 +138,15 @@
 	}
 
 	/// <summary>
-	/// Culture-sensitive and case-sensitive ordering: negative when a sorts before b, zero when
-	/// equal, positive after. Null sorts before any string and two nulls compare as zero, so null
-	/// never throws here.
-	/// </summary>
-	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-	internal static int CompareText(object a, object b)
-	{
-		return string.Compare((string)a, (string)b);
+	/// Negative when a sorts before b, zero when equal, positive after. The ordering is
+	/// case-sensitive under the current culture unless c names another comparison, such as Ordinal
+	/// for a result that is the same on every machine. Null sorts before any string and two nulls
+	/// compare as zero whatever c is, so null never throws here.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	internal static int CompareText(object a, object b, System.StringComparison c = System.StringComparison.CurrentCulture)
+	{
+		return string.Compare((string)a, (string)b, c);
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
